When the owner of the exchange list replaces an entry in the list it supplied and then asks for a status update, the row keeps the entry it was built with, while its click index points at the new one. A player could see one offer and choose another. After a status update, each row should hold the current entry for its position, including after the list is initialized again.

The menu keeps the caller's list by reference: Init stores _list in listGoodsParam_ without copying it. Each cell, however, takes its own hold on an entry only once, when CreateUIItem assigns listGoodsParam_[_idx] to paramExchange. UpdateStatus then does nothing but set isDirty, so a refresh works from whatever the cell was given at build time. If the owner puts a new object into a slot of the list, the cell never learns about it. The shop screen passes its listParam_ to Init and later calls UpdateStatus with an index, and its click handler probably looks the chosen entry up by row number, which is where the displayed offer and the chosen one can part ways.

Take a list of three entries A, B, C. The owner sets slot 1 to D and calls UpdateStatus( 1 ). At present the second cell is flagged dirty with paramExchange still B, although slot 1 of the kept list is D. With the new loop the second cell receives D and is then flagged, while the first and third receive A and C again, which they already had.

Pairing cells with entries by position only works if listMenu_ holds the current rows and nothing else. Today Init calls DestroyUIItemList and goes on to store the new list, with no reset of listMenu_ beside it. If the base call does not touch that list, which is likely since it belongs to this class, a first Init with five entries and a second with three leave eight cells, the first five belonging to rows that are gone. Position 0 would then be a dead cell and the live ones would sit at 5 to 7, past the end of a three-entry list. Clearing listMenu_ right after the old rows are destroyed gives three cells at positions 0 to 2, and it also stops dead cells from being flagged on every update.

I considered having UpdateStatus call for a full rebuild, but that would throw away every row, quite possibly from inside a click callback, just to swap one reference. Updating only the cell at _idx is also tempting, but every cell is flagged today and one exchange may well affect what the other rows can offer, so I keep touching all of them. The entry is assigned before isDirty is set, so the refresh starts from the new data.

If the owner has shortened the list without calling Init, the bounds check leaves the surplus cells with their old entry and still flags them, so no index runs out of range. Adding or removing rows remains Init's job. A test should pin down the replaced slot, a second Init with a shorter list followed by an update, and the shortened list. It still has to be checked that a dirty cell redraws from paramExchange, though that is probably its purpose.

@@ -53,6 +53,9 @@
 			if( null == _list ) return;
 
 			DestroyUIItemList();
+			// The cells went with their rows. UpdateStatus pairs cells and entries by position, so
+			// none of the old ones may stay in front of the new ones.
+			listMenu_.Clear();
 
 			// The list is kept by reference; cells and click events index into it by row number.
 			listGoodsParam_ = _list;
@@ -86,10 +89,20 @@
 		//===============================================
 		public void UpdateStatus( int _idx )
 		{
-			// Every built cell is flagged dirty for a refresh.
-			foreach( UICommonGoodsExchange iUI in listMenu_ )
+			// Every built cell gets the current entry of its row and is flagged dirty for a refresh.
+			// listMenu_ is in row order, so cell i belongs to entry i of the kept list.
+			for( int i=0; i<listMenu_.Count; ++i )
 			{
-				iUI.isDirty = true;
+				UICommonGoodsExchange ui = listMenu_[i];
+
+				// The owner may have replaced entries since the rows were built. If it shortened the
+				// list without a new Init, the surplus cells keep the entry they have.
+				if( i < listGoodsParam_.Count ){
+					ui.paramExchange = listGoodsParam_[i];
+				}
+
+				// Flagged last, so that the refresh starts from the new entry.
+				ui.isDirty = true;
 			}
 		}
 
@@ -163,6 +176,7 @@
 				go.transform.SafeAddChild( goUI );
 
 				UICommonGoodsExchange ui = goUI.AddComponent<UICommonGoodsExchange>();
+				// Only the entry at build time; UpdateStatus hands over the current one later.
 				ui.paramExchange = listGoodsParam_[_idx];
 				ui.isEnableBtn = true;
 
